A provider registered under a name that is already cached, but with a different priority, can slip past the duplicate check and get cached a second time. Both copies then run on every pass. Registration should skip any name already cached at any priority, as intended.

RegisterProvider builds a SortedListKey from the provider's name and priority and asks ProviderCache.Contains whether it is already there. The cache is a SortedList ordered by ProviderComparer. That comparer returns 0 for equal names whatever the priority, and otherwise orders by priority, then by ordinal name. Contains, and Add after it, use a binary search, and that search only works when equality is consistent with the sort order. Here it is not: an entry with the same name but a far-off priority sits where the search never looks.

Take a cache holding (Fields, 1), (Menus, 2) and (Notes, 3), and a new provider (Fields, 4). The search starts at index 1 and compares (Menus, 2) with (Fields, 4). The names differ and priority 2 is below 4, so it moves right. At (Notes, 3) it moves right again and ends with nothing found. Contains returns false, and Add runs the same search and inserts at the end. The cache now holds two Fields providers, both run on every content pass, and the second adapter is bound to this manager too. With the new check, the scan finds Fields at index 0 and the second provider is skipped, so the cache stays at three entries.

I could try to make the comparer consistent instead, but no ordering puts priority first while also treating same-name keys as equal at any priority. Changing the comparer would also alter cache order, which decides the order providers run in. So the comparer and the sort order stay as they are. RegisterProvider instead walks the cached keys and compares names the same way the comparer does, with string Equals. When no cached key shares the name, every comparison during Add goes through the priority and name branches. That ordering is consistent, so the insert lands in the right slot.

The comment above the check describes the old reasoning, so it needs rewording. A test should register three providers with distinct names and then a fourth that reuses the lowest-priority name at the highest priority. It should check that the cache count stays at three and that the first provider's adapter is the one bound.

@@ -92,10 +92,11 @@
 			SortedListKey key = new SortedListKey(provider.Name , provider.Priority);
 			if(VerticalTraceListener.TraceSwitch.TraceVerbose)
 				Trace.WriteLine("ContentManager.RegisterProvider: " + provider.Name + " Priority: " + provider.Priority);
-			// Registration is skipped when Contains finds a key the comparer treats as equal,
-			// meaning the same provider name at any priority. The first provider registered under
-			// a name keeps its place, and only its adapter is bound to this manager.
-			if(!ProviderCache.Contains(key))
+			// Registration is skipped when the same provider name is cached at any priority. The
+			// keys are walked directly, since the cache's binary search follows priority order and
+			// can pass over a same-name entry at another priority. The first provider registered
+			// under a name keeps its place, and only its adapter is bound to this manager.
+			if(!IsProviderNameCached(provider.Name))
 			{
 				provider.Adapter.ContentManager = this;
 				ProviderCache.Add(key, provider);		
@@ -577,6 +578,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any cached key carries the given provider name, whatever its priority.
+		/// </summary>
+		private bool IsProviderNameCached(string providerName)
+		{
+			foreach(SortedListKey cachedKey in ProviderCache.Keys)
+			{
+				if(cachedKey.ProviderName.Equals(providerName))
+					return true;
+			}
+			return false;
+		}
+
 		internal VerticalTraceListener TraceListener
 		{
 			// Each read builds a new listener; OnLoad keeps the one it adds in traceListener so
